The Bluetooth baud rate dialog often cannot know the module's current rate when it opens. It pauses the UI thread for 100 ms and then preselects whatever was last read, so a slow answer leaves no match or an outdated rate marked as current.

While a rate query is unanswered, the dialog should wait for the answer without blocking the UI, and open without a preselected rate after about two seconds of silence. With no query outstanding it opens at once. Repeated requests during one wait give one dialog, and ending command mode or rebooting drops a waiting dialog.

The dialog has one piece of information to offer besides the list of rates, namely which rate the module uses now. That value travels asynchronously: the query case installs a `KeyValueAction` handler, sends "d", and returns. The handler stores the value under "Baudrt" in `defaultBaudrate` whenever it turns up. Nothing connects that moment to the `TestDialog` case, which only hopes that the value is there by the time it looks.

The hope is expressed as `Thread.Sleep(100)` inside the lambda passed to `RunOnUiThread`. This is weak in two ways. It holds the UI thread for 100 ms even when the rate is already known, and it guarantees nothing when the answer takes longer. If the terminal happens to deliver its key and value pairs on the UI thread, the sleep even keeps the answer away, because the thread that should process it is the one sleeping. I have not confirmed which thread delivers them, so the new code should work with either.

This matters in ordinary use, because the setting view issues `CommandMode`, then the query with an empty argument, then `TestDialog`. The service also forwards a numeric command with an argument taken from a received sentence, so `TestDialog` can equally arrive with no query before it. Both routes have to keep working with the same method and the same commands.

Take a module running at 57.6 on a fresh object, with an answer that needs 150 ms after the UI lambda starts. Today `defaultBaudrate` is still the empty string when the sleep ends, `IndexOf` gives -1, and `SetSelection(-1)` is called. The answer then fills the field too late for this dialog. With the wait in place, `TestDialog` finds the query open, and at 150 ms `OnBaudrateRead("57.6")` stores the value and opens the dialog. `IndexOf("57.6")` then finds the row with that label, provided the list offers it.

The second example is worse, because it looks right. Suppose an earlier query returned "9600", the module was since moved to 57.6, and the next answer is slow again. Today the field still holds "9600", so the dialog marks the old rate as the current one. A wrong preselection is more harmful than none, so starting a query now resets the field to the empty string. If the module then stays silent, the result is -1, the same value that an unknown rate already produces, rather than a stale row.

A longer sleep would be the smallest change, but it freezes the UI for longer and still loses to a slower module. Opening at once and moving the selection when the answer arrives avoids the delay, but it can overwrite a row the user has just tapped, and I have no sign that the dialog reports such taps before it closes. Postponing the opening keeps the selection step exactly once per dialog, straight after `ShowListDialog` returns.

The wait needs little state. `queryOpen` says that a query has been sent and not answered, and `waitingTicket` identifies the dialog that is waiting, with 0 meaning none. `TestDialog` becomes a call to `RequestBaudrateDialog`. If no query is open, it goes straight to `OpenBaudrateDialog`, which uses `RunOnUiThread` as before but without the sleep. If one is open, it records a ticket and posts a delayed timeout on the main looper, so no thread is blocked while time passes.

A silent module must not swallow the dialog, since the user may still want to set a rate. Hence the limit of 2000 ms, after which `OnAnswerTimeout` opens it without a known rate. The figure is my estimate of a comfortable margin and still has to be checked against a real module. The timeout also closes the query, so another `TestDialog` without a fresh query does not wait two more seconds. An answer after that is still stored for later use, but it does not disturb the dialog on screen.

The answer and the timeout can race, and each would open a dialog if both believed they were first. Both therefore check and clear `waitingTicket` under `waitLock`, so only one of them gets through. The ticket also handles a delayed callback that outlives its wait: if ticket 1 was answered and ticket 2 is now waiting, the old callback compares 1 with 2 and returns. A plain flag would let that old callback cut the second wait short. Opening happens outside the lock, so no dialog code runs while it is held.

The order within the query case matters too. The handler is installed first, then `BeginBaudrateQuery` clears the old rate and marks the query open, and only then is "d" sent. If the mark came after sending, a very quick answer could reach `OnBaudrateRead` first, and the later mark would erase the rate and leave the dialog waiting for an answer that had already passed. A query repeated during a wait simply keeps the query open, and the next rate to arrive serves the waiting dialog.

A longer wait also makes it more likely that command mode ends before the dialog appears. A dialog popping up after that would offer to configure a module that no longer listens for commands. `EndCommand` and `Reboot` therefore call `CancelWaitingDialog` before anything else, which closes the query and clears the ticket. Several `TestDialog` requests during one wait share the first ticket, because stacking identical dialogs on top of each other helps nobody. Requests with no open query each open their own dialog, as they do now.

I leave `rv` alone, including the pause its comment describes between setting the rate and rebooting. That pause spaces two commands to the module and has no bearing on which rate is preselected. The opening comment, however, says that the rate must come in before `TestDialog` for the preselection to match, which stops being true. It and the summary on `defaultBaudrate` need to describe the wait and the reset.

A test should drive the handler and the clock separately. It should pin down that an answer of "57.6" after `TestDialog` opens one dialog with that row selected, and that the later timeout opens no second one. Silence should open one dialog with index -1 even when "9600" was read earlier, and `EndCommand` during the wait should open none. A `TestDialog` with no query outstanding should open immediately with the last rate read. Because the terminal is reached through the static `BaseDeviceTerminal.This`, this is probably easiest to check on a device at first.

@@ -4,8 +4,8 @@
  * switches data routing to the service with true, and leaving or rebooting switches it back with
  * false. TestDialog shows a list of rates with the rate last read from the module preselected.
  * Confirming sends the chosen rate and then reboots, while cancelling sends the end command. The
- * read rate arrives asynchronously through the terminal's KeyValueAction, so it must come in
- * before TestDialog for the preselection to match.
+ * read rate arrives asynchronously through the terminal's KeyValueAction. TestDialog therefore
+ * waits for an unanswered query, up to a time limit, and opens at once when none is outstanding.
  */
 using System;
 using Android.Bluetooth;
@@ -31,10 +31,26 @@
         private List<string> list;
         private int selectedIndex;
         /// <summary>
-        /// Last rate reported under the "Baudrt" key; it stays empty until a query without an
-        /// argument has been answered.
+        /// Last rate reported under the "Baudrt" key; every query without an argument empties it
+        /// until the answer arrives.
         /// </summary>
         private string defaultBaudrate = "";
+        /// <summary>
+        /// Longest time the dialog waits for the module to report its rate.
+        /// </summary>
+        private const int AnswerTimeoutMs = 2000;
+        private readonly global::Android.OS.Handler uiHandler =
+            new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+        /// <summary>
+        /// Guards the fields below; answers, timeouts and commands may come from different threads.
+        /// </summary>
+        private readonly object waitLock = new object();
+        private bool queryOpen;
+        /// <summary>
+        /// Ticket of the dialog waiting for an answer, or 0 when none is waiting.
+        /// </summary>
+        private int waitingTicket;
+        private int lastTicket;
         private IBluetoothBaseDeviceService service;
 
         public BluetoothConfigurationDialog(IBluetoothBaseDeviceService service)
@@ -70,22 +86,26 @@
                             switch (k)
                             {
                                 case "Baudrt":
-                                    defaultBaudrate = v;
+                                    OnBaudrateRead(v);
                                     break;
                                 default:
                                     break;
                             }
                         };
+                    // Must come before sending, or a quick answer would be wiped again.
+                    BeginBaudrateQuery();
                     BaseDeviceTerminal.This.SendCommand("d", true);
                     break;
 
                 case RnbtCommand.EndCommand:
+                    CancelWaitingDialog();
                     // Sends "---" first, then switches data routing back with false.
                     BaseDeviceTerminal.This.SendCommand("---", true);
                     BluetoothConfiguration.SwitchAcceptor(BaseDeviceTerminal.This, service, false);
                     break;
 
                 case RnbtCommand.Reboot:
+                    CancelWaitingDialog();
                     // Routing is switched back before the reboot is issued.
                     BluetoothConfiguration.SwitchAcceptor(BaseDeviceTerminal.This, service, false);
                     BluetoothConfiguration.Reboot(BaseDeviceTerminal.This);
@@ -93,17 +113,7 @@
                     break;
                 
                 case RnbtCommand.TestDialog:
-                    UIThreadRunnable.RunOnUiThread(() =>
-                        {
-                            // Waits 100 ms on the UI thread before building the dialog; the index
-                            // is -1 when the last read rate is not one of the labels.
-                            System.Threading.Thread.Sleep(100);
-                            CommonDialog dlg = ShowListDialog();
-                            int index = 0;
-                            if (null != list)
-                                index = list.IndexOf(this.defaultBaudrate);
-                            dlg.SetSelection(index);
-                        });
+                    RequestBaudrateDialog();
                     break;
                 default:
                     break;
@@ -127,6 +137,82 @@
             return dlg;
         }
 
+        private void BeginBaudrateQuery()
+        {
+            lock (waitLock)
+            {
+                defaultBaudrate = "";
+                queryOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at once, or leaves it waiting while a rate query is unanswered.
+        /// </summary>
+        private void RequestBaudrateDialog()
+        {
+            lock (waitLock)
+            {
+                if (queryOpen)
+                {
+                    // Further requests during a wait share the dialog that is already waiting.
+                    if (waitingTicket == 0)
+                    {
+                        int ticket = ++lastTicket;
+                        waitingTicket = ticket;
+                        uiHandler.PostDelayed(() => OnAnswerTimeout(ticket), AnswerTimeoutMs);
+                    }
+                    return;
+                }
+            }
+            OpenBaudrateDialog();
+        }
+
+        private void OnBaudrateRead(string baudrate)
+        {
+            lock (waitLock)
+            {
+                defaultBaudrate = baudrate;
+                queryOpen = false;
+                if (waitingTicket == 0)
+                    return;
+                waitingTicket = 0;
+            }
+            OpenBaudrateDialog();
+        }
+
+        private void OnAnswerTimeout(int ticket)
+        {
+            lock (waitLock)
+            {
+                // This wait is already over: answered, or command mode was left.
+                if (waitingTicket != ticket)
+                    return;
+                queryOpen = false;
+                waitingTicket = 0;
+            }
+            OpenBaudrateDialog();
+        }
+
+        private void CancelWaitingDialog()
+        {
+            lock (waitLock)
+            {
+                queryOpen = false;
+                waitingTicket = 0;
+            }
+        }
+
+        private void OpenBaudrateDialog()
+        {
+            UIThreadRunnable.RunOnUiThread(() =>
+                {
+                    CommonDialog dlg = ShowListDialog();
+                    // The index is -1 when the rate is unknown or not one of the labels.
+                    dlg.SetSelection(list.IndexOf(defaultBaudrate));
+                });
+        }
+
         private void rv(DialogResult r)
         {
             // Confirming sets the rate, waits 100 ms and then reboots; any other button ends
